While someone is still filling in the three voltage boxes, a box with no readable number counts as 0. With Max "10", Nom empty and Min "3", both the Nom and Min boxes turn bold, although nothing entered is out of order. The bold weight should be able to mean a real conflict between entered values.

Please let the converter be told, through a Boolean IgnoreUnparsedValues property that can be set where it is declared, to leave such boxes out of the comparisons. Conflicts between readable numbers must still show bold. Without the setting, every result stays as it is today.

The converter parses the box texts with Double.TryParse and then compares the numbers for whichever box is named. When a text is empty or unreadable, TryParse leaves its number at 0, and the comment beside the Max parse says so openly. The success flag is stored, as in res_Max, but the conditions in the switch look only at the numbers. A missing value is therefore indistinguishable from a typed 0, and the bold weight mixes two meanings: values that are out of order, and values that are not there yet.

Take Max "10", Nom "" and Min "3". For NomVinTextBox the present condition is 0 <= 10 and 3 <= 0, which fails, so the empty box is bold. For MinVinTextBox it is 3 <= 0 and 10 >= 3, which also fails, so a perfectly good 3 is bold too. MaxVinTextBox passes both of its comparisons. With the option on, the two comparisons that involve Nom are left out, only 3 <= 10 remains, and all three boxes stay normal.

The rule has to work per comparison and not per box. If I simply returned Normal whenever any of the three texts failed to parse, Max "2", Nom "" and Min "3" would hide a real conflict. By judging each pair separately, the Max and Min boxes still compare 3 <= 2, fail, and go bold, while the empty Nom box has no readable pair left and stays normal. Today all three of those boxes are bold, so the option removes just the one that says nothing useful.

Another route would be to substitute a harmless number for the missing one, such as positive infinity for Max and negative infinity for Min. That falls apart for Nom: when Min is greater than Max, no number satisfies both of its comparisons, so an empty Nom box would still turn bold. A small private helper, IsInOrder, which takes both numbers with their parse flags, states the rule directly and lets the three conditions share it. Each pair is passed as low then high, so Max >= Nom becomes Nom <= Max, which is the same test, even for NaN. Equal values keep passing because the helper uses <=.

I make the switch a property on the converter and do not read it from the parameter argument. The three boxes are judged against one another, so they should follow the same rule, and one setting on a shared converter instance is harder to get out of step than a parameter repeated on each binding. It defaults to false, and in that state the helper goes straight to the comparison, with an unreadable text still counting as 0. Existing declarations therefore keep their present weights. Flipping the property while the window is open does not re-run a binding by itself, so it is meant to be set once, at declaration.

The option covers any text that does not parse, not only an empty one. That means a typo such as "abc" no longer causes bold either. I accept that, because the present bold is no dependable typo marker: "abc" in the Min box with positive Max and Nom counts as 0 and passes both comparisons already. A typed "0" does parse, so it remains a real value and is still compared.

The opening comment and the one about unparsed text both describe behaviour that will now depend on the setting, so they need to say that. The opening comment also mentions colour converters that take the same four strings. They probably still count a missing value as 0, so a window that turns this on may show a conflict colour without the bold weight; that should be checked before the option is used there.

Tests should pin both examples for all three box names, with the property off and on. They should also cover an empty Max with Nom "5" and Min "3", where every box is bold today and none is with the option on, three empty texts staying normal either way, and a typed "0" for Nom still turning bold against Min "3" when the option is on.

@@ -2,7 +2,9 @@
  * Picks the font weight for one of the three voltage boxes from the same four strings the colour
  * converters use: the Max, Nom and Min texts plus the box name. A box whose value breaks one of
  * the two comparisons involving its own value in Min <= Nom <= Max is drawn bold. All others,
- * including unknown names, stay normal. ConvertBack is not supported.
+ * including unknown names, stay normal. With IgnoreUnparsedValues set, a comparison that involves
+ * a box without a readable number is left out, so such a box cannot cause bold text.
+ * ConvertBack is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -13,13 +15,36 @@
     public class FontWeightConverter : IMultiValueConverter
     {
         //-----------------------------------------------------
+        /// <summary>
+        /// When true, a box whose text is not a number takes no part in the comparisons.
+        /// When false, the default, such a box counts as 0.
+        /// </summary>
+        public Boolean IgnoreUnparsedValues { get; set; }
+
+        //-----------------------------------------------------
+        /// <summary>
+        /// Checks Low &lt;= High. The res_ flags tell whether each number was read from its text.
+        /// </summary>
+        private Boolean IsInOrder(Boolean res_Low, Double Low, Boolean res_High, Double High)
+        {
+            if (IgnoreUnparsedValues && !(res_Low && res_High))
+            {
+                // One side is missing, so there is nothing to compare.
+                return (true);
+            }
+
+            return (Low <= High);
+        }
+
+        //-----------------------------------------------------
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             System.Windows.FontWeight ReturnValue = System.Windows.FontWeights.Normal;
 
             Double Max;
             // Unparsed or empty text leaves the number at 0. With Max "10", Nom "" and Min "3",
-            // the Nom box fails 3 <= 0 and turns bold.
+            // the Nom box fails 3 <= 0 and turns bold, unless IgnoreUnparsedValues is set. The
+            // res_ flags then keep Nom out of the comparisons and only 3 <= 10 is checked.
             Boolean res_Max = Double.TryParse((string)values[0], out Max);
 
             Double Nom;
@@ -35,7 +60,7 @@
             switch (nameString)
             {
                 case "MaxVinTextBox":
-                    if ((Max >= Nom) && (Min <= Max))
+                    if (IsInOrder(res_Nom, Nom, res_Max, Max) && IsInOrder(res_Min, Min, res_Max, Max))
                     { }
                     else
                     {
@@ -43,7 +68,7 @@
                     }
                     break;
                 case "NomVinTextBox":
-                    if ((Nom <= Max) && (Min <= Nom))
+                    if (IsInOrder(res_Nom, Nom, res_Max, Max) && IsInOrder(res_Min, Min, res_Nom, Nom))
                     { }
                     else
                     {
@@ -52,7 +77,7 @@
                     break;
                 case "MinVinTextBox":
                     // Equal values pass, so Min and Nom both "5" keep the Min box normal.
-                    if ((Min <= Nom) && (Max >= Min))
+                    if (IsInOrder(res_Min, Min, res_Nom, Nom) && IsInOrder(res_Min, Min, res_Max, Max))
                     { }
                     else
                     {
